Unpacking with "-x zip folder" is all or nothing: to get one file out of a large archive, the user has to unpack everything, and anything typed after the folder is silently ignored. Let the user follow the folder with one or more entry names and get only those. A folder name should bring everything below it, and either slash style should work. A name that matches nothing in the archive should fail with a message naming it and return -1, before any entry is unpacked. With no names given, extraction should behave as it does now.

The extract branch takes the archive from args[1] and the destination from args[2], then walks archive.Entries from start to finish. Nothing between those two steps looks at a fourth argument. So "-x pack.zip out readme.txt" runs exactly like "-x pack.zip out": the request for a single file is accepted, ignored, and answered with the whole archive. That is awkward with a big zip, and it is misleading too, because the extra word looks as if it were understood.

The natural place for the names is after the folder, since the first three positions already have meanings and must keep them. By the time the names are needed, args[2] has been read, so the array has at least three elements and args.Length - 3 cannot be negative. With exactly three arguments the list of names is empty, and I treat that as a request for everything. An existing command line of that form therefore still gets every entry, in archive order.

I considered a test at the top of the existing loop that skips unwanted entries, with a check for unmatched names once the loop ends. It would be shorter, but a misspelt second name would only be discovered after the first had been unpacked, leaving a half-done result next to a failure code. Choosing the entries into a list beforehand avoids that. The list is built completely before the loop body runs, so a bad name stops the run before the first target path has even been worked out. The cost is one extra pass over the entries and a list of references, which is small beside decompression.

Matching has to respect folder boundaries. A bare prefix test would let "sub" pick up "sub2/b.txt", so a name matches when it equals the entry's path or when the entry's path starts with the name followed by a slash. Both sides have backslashes turned into forward slashes and trailing slashes trimmed before comparison. That makes "sub", "sub/" and "sub\" equivalent, which matters because shell completion often appends a separator, and some archives carry backslashes in their entry names. The conversion serves the comparison only; the loop still combines the untouched entry.FullName with the base folder.

Take an archive holding "readme.txt", "sub/a.txt" and "sub2/b.txt", and the command "-x pack.zip out sub". Under the present lines the loop visits all three entries. Under the new ones, "readme.txt" is neither equal to "sub" nor below "sub/", "sub/a.txt" starts with "sub/" and is kept, and "sub2/b.txt" fails both tests. The loop then sees one entry. If the command ends in "sbu" instead, today's code again visits all three, whereas the new code throws with "Entry not found in the zip file: sbu", which the existing handling prints before Main returns -1.

Overlapping names need some care. With "sub" and "sub/a.txt" both given, the entry "sub/a.txt" satisfies each of them. If the search stopped at the first match, the second name would never be marked as found and would be reported as missing, which would be wrong. So every name is tried against every entry, and an entry is still added only once however many names it satisfies. When several names are missing, the message reports the first in the order typed, which is enough to correct the command and keeps the one-line style of the other error.

Comparison is case sensitive. A zip can hold both "README" and "readme" as separate entries, and quietly returning both for one name seems worse than asking for the exact spelling. An empty name, or one that is only a slash, trims down to nothing and so matches no ordinary entry; it is reported as not found and does not turn into a request for the whole archive. For the failure itself I use IOException, the type the loop already throws when it refuses an entry, so no new handling is needed.

The check of each target against the base folder stays where it is and applies to every entry that was selected. One consequence is that an entry which was not asked for is never resolved, so it cannot fail a run that does not involve it. The other visible difference is for anyone who passes surplus arguments today: they are now read as names. That is the purpose of the change, and the opening comment has to say so, because it is the only usage description near this code.

Tests should pin down that three arguments still unpack everything, that a file name yields just that file, and that "sub" brings its contents without touching "sub2". They should also cover a trailing slash and a backslash, two overlapping names succeeding together, and one good name paired with a bad one giving -1 with the destination left as it was. That last case matters most, since it is what separates choosing first from filtering along the way.

@@ -1,10 +1,14 @@
 /*
  * Packs a directory into a zip file with "-c dir zip", or unpacks a zip into a folder with "-x zip
- * folder". Extraction resolves each entry against the destination and rejects any that would land
+ * folder". Names after the folder, as in "-x zip folder name...", limit extraction to those entries;
+ * a folder name covers everything below it, and a name that matches nothing is an error raised before
+ * any entry is unpacked.
+ * Extraction resolves each entry against the destination and rejects any that would land
  * outside it. Any exception, including too few arguments, prints its message and makes Main return
  * -1; otherwise it returns 0, even for an unrecognised flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -42,6 +46,10 @@
                     string target;
                     string targetFolder;
 
+                    // Any further arguments name the entries to extract; none means all of them.
+                    string[] names = new string[args.Length - 3];
+                    Array.Copy(args, 3, names, 0, names.Length);
+
                     // An empty destination means the current directory.
                     string baseFolder = Path.GetFullPath(string.IsNullOrEmpty(dst) ? "." : dst);
                     // The trailing separator keeps a sibling such as "/out2/" from passing the
@@ -53,7 +61,7 @@
                     }
 
                     ZipArchive archive = ZipFile.OpenRead(src);
-                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    foreach (ZipArchiveEntry entry in SelectEntries(archive, names))
                     {
                         target = Path.GetFullPath(Path.Combine(baseFolder, entry.FullName));
                         if (!target.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
@@ -83,5 +91,49 @@
 
             return ret;
         }
+
+        // Picks the entries to extract, in archive order. With no names, every entry is picked.
+        // The whole list is built first, so an unknown name fails before any entry is unpacked.
+        static List<ZipArchiveEntry> SelectEntries(ZipArchive archive, string[] names)
+        {
+            List<ZipArchiveEntry> selected = new List<ZipArchiveEntry>();
+            bool[] found = new bool[names.Length];
+
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                bool wanted = names.Length == 0;
+                // Every name is tried, so that overlapping names are all marked as found.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (IsCoveredBy(entry.FullName, names[i]))
+                    {
+                        found[i] = true;
+                        wanted = true;
+                    }
+                }
+                if (wanted)
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            int missing = Array.IndexOf(found, false);
+            if (missing >= 0)
+            {
+                throw new IOException("Entry not found in the zip file: " + names[missing]);
+            }
+
+            return selected;
+        }
+
+        // "sub", "sub/" and "sub\" all cover "sub/a.txt", but not "sub2/b.txt".
+        static bool IsCoveredBy(string fullName, string name)
+        {
+            string entryPath = fullName.Replace('\\', '/').TrimEnd('/');
+            string namePath = name.Replace('\\', '/').TrimEnd('/');
+
+            return entryPath == namePath
+                || entryPath.StartsWith(namePath + "/", StringComparison.Ordinal);
+        }
     }
 }
